The chip movement class takes more steps than its job needs. Both Start and LookAtPath unpack the same two nodes from the exploration path just to build the movement path. That path goes through a temporary list although it always has two points. A reached checkpoint passes through two private methods where one would do, and Start mixes once-per-run preparation with the movement itself. Please simplify this so each step is stated once and reads plainly. Callers must notice no difference: same chip calls, same order, same points, same event behaviour.

The class turns an exploration path into calls on the chip. Start and LookAtPath both begin from a CheckpointExplorationPath, and both write out the same expression, GetMovementPath(explorationPath.FromNode, explorationPath.ToNode). The helper takes two plain ints called start and end, so each caller has to know which property goes in which position. Nothing is wrong with the result today, but swapping the two arguments in one place would still compile and would reverse the chip's direction there only.

The simplest cure is to let GetMovementPath accept the exploration path itself. Both callers already hold that object and neither does anything with the nodes for path building beyond forwarding them. The order, from node first and to node second, is then written in one place. I prefer this to a second overload that forwards to the int version, because that would keep the old form alive with no caller left for it.

Inside the helper, a List<Vector3> is filled with exactly two elements and immediately copied with ToArray. Since the comment there already says the path always has two points, a growable collection suggests a flexibility that does not exist. An array initializer gives the same Vector3[] directly. The System.Collections.Generic import serves that list, so it goes too; if anything else relied on it, the compiler would say so at once.

Take an exploration path with FromNode 2 and ToNode 5, and suppose the map places them at (1, 0, 0) and (4, 0, 0). At present the list receives those two vectors in that order, and ToArray yields an array of length two holding (1, 0, 0) then (4, 0, 0). With the initializer, the map is asked for node 2 and then node 5, and the array has the same length, values and order. Start and LookAtPath therefore hand the chip what they hand it now.

The one subtle shift is when the properties are read. Today both are read before the helper runs; afterwards ToNode is read once the first position has been looked up. That matters only if looking up a position changes the exploration path, which would be very odd and is probably not the case. I do not think it justifies copying both nodes into locals first.

The event relay is the second awkward spot. The chip's CheckpointReached is bound to PlayerChip_CheckpointReached, whose whole body is a call to OnCheckpointReached, which in turn checks for subscribers before raising the class's own event. The first method adds no decision and no data. Binding the chip directly to OnCheckpointReached works because the two methods have the same shape: no parameters and no return value. The summary on the relay also speaks of a ReachedCheckpoint event, while the event is called CheckpointReached, so the surviving summary should use the right name.

The important detail there is that subscribing and unsubscribing must name the same method. If only the subscription changed, Finish would remove a handler that was never attached, and each new run would stack another one, so a single reached checkpoint would be announced several times. I change both sides together. Unsubscribing through a method group on the same instance matches the earlier subscription, just as it does with the current handler, so no delegate field is needed.

I considered exposing the chip's event directly through custom add and remove accessors, which would drop the relay altogether. That would alter behaviour: listeners would then hear the chip even outside the period between Start and Finish, whereas now the subscription is what limits it. Keeping one small handler preserves that window.

Start currently reads as a movement method with a block of preparation nested in the middle. I move that preparation into a private InitiateOnce, which returns immediately when isInitiated is already set and otherwise subscribes, calls InitiateMoving and sets the flag, in that same order. Start is left with three statements: build the path, prepare if needed, move. The comment about sound and the subscription moves along with the logic it explains. The flag is still set last, so an exception from InitiateMoving leaves it unset exactly as now.

In a run of two Start calls, the first finds isInitiated false, so the chip gets InitiateMoving and then Move; the second finds it true and gets only Move. Finish clears the flag before it unsubscribes and finalizes, so the next Start prepares again. The new arrangement gives the same sequence, with the test inverted into an early return.

LookAtPath gets the same early-return shape. With FromNode and ToNode both 3, the present condition is false and the chip is not asked to rotate; under the new lines the method returns before building any path, so again nothing reaches the chip. With 2 and 5, both forms call the chip once with the two points. Start has no such check and I leave it that way: equal nodes there still produce two identical points and a Move, because a refactor is no place to decide otherwise.

MissionMapExplorationManager constructs this class with a chip and a map, and that constructor call keeps compiling because only private members change. A test should pin the chip calls across two Starts, a Finish and another Start, and check that one reached checkpoint raises the event once in each run and never after Finish. It should also cover equal and unequal nodes in LookAtPath, and the order of the two points. Whether the chip can be substituted in a test still has to be checked, since the class takes a concrete MissionMapChip.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,16 +41,9 @@
   /// <param name="explorationPath">Route explored path.</param>
   public void Start(CheckpointExplorationPath explorationPath)
   {
-    Vector3[] path = GetMovementPath(explorationPath.FromNode, explorationPath.ToNode);
+    Vector3[] path = GetMovementPath(explorationPath);
 
-    // Sound and the reach subscription are set up once per run; later Start calls only move.
-    if (!isInitiated)
-    {
-      chip.CheckpointReached += PlayerChip_CheckpointReached;
-      chip.InitiateMoving(path);
-      isInitiated = true;
-    }
-
+    InitiateOnce(path);
     chip.Move(path);
   }
 
@@ -62,7 +54,7 @@
   {
     // Resetting lets the next run subscribe and play the start sound again.
     isInitiated = false;
-    chip.CheckpointReached -= PlayerChip_CheckpointReached;
+    chip.CheckpointReached -= OnCheckpointReached;
     chip.FinalizeMoving();
   }
 
@@ -73,37 +65,49 @@
   public void LookAtPath(CheckpointExplorationPath explorationPath)
   {
     // Equal nodes give no direction, so no rotation is attempted.
-    if (explorationPath.FromNode != explorationPath.ToNode)
+    if (explorationPath.FromNode == explorationPath.ToNode)
     {
-      Vector3[] path = GetMovementPath(explorationPath.FromNode, explorationPath.ToNode);
-      chip.LookAtPath(path);
+      return;
     }
+
+    chip.LookAtPath(GetMovementPath(explorationPath));
   }
 
   /// <summary>
   /// Gets the movement path of the chip.
   /// </summary>
-  /// <param name="start">The start node.</param>
-  /// <param name="end">The end node.</param>
+  /// <param name="explorationPath">Path explored by player.</param>
   /// <returns>Local coordinates of the path of player's chip.</returns>
-  private Vector3[] GetMovementPath(int start, int end)
+  private Vector3[] GetMovementPath(CheckpointExplorationPath explorationPath)
   {
     // Always a two-point path in local map coordinates, so Move uses the path tween and takes 0.3
     // s.
-    List<Vector3> path = new List<Vector3>() { map.GetMoveLocalPosition(start), map.GetMoveLocalPosition(end) };
-    return path.ToArray();
+    return new Vector3[]
+    {
+      map.GetMoveLocalPosition(explorationPath.FromNode),
+      map.GetMoveLocalPosition(explorationPath.ToNode)
+    };
   }
 
   /// <summary>
-  /// Handles the ReachedCheckpoint event of the chip.
+  /// Prepares the chip for a run unless it is already prepared.
   /// </summary>
-  private void PlayerChip_CheckpointReached()
+  /// <param name="path">Local coordinates of the first path of the run.</param>
+  private void InitiateOnce(Vector3[] path)
   {
-    OnCheckpointReached();
+    // Sound and the reach subscription are set up once per run; later Start calls only move.
+    if (isInitiated)
+    {
+      return;
+    }
+
+    chip.CheckpointReached += OnCheckpointReached;
+    chip.InitiateMoving(path);
+    isInitiated = true;
   }
 
   /// <summary>
-  /// Raises the CheckpointReached event.
+  /// Handles the CheckpointReached event of the chip by raising the event of the same name.
   /// </summary>
   private void OnCheckpointReached()
   {
